When the waBao bet listing fails, the page only puts the exception text into ERROR. Nothing records which step failed, what filter condition was built, or which page and getTotal values came in. GetLastInfo has no diagnostics at all: a failing or empty totals query leaves no trace of the year, period or SQL involved. A page with more than 50 distinct bettors also loses name colours for some users without any sign of why. I want these cases written to the application's trace output with enough context to reproduce them, while the page keeps behaving exactly as it does now.

Today showclass builds condition from content, toyear, touserid and tostate, then works out the page size and total. It parses the page number, corrects it with WapTool.CheckCurrpage, loads listVo and may load user rows. The whole thing sits in one try block, and the catch does only one thing: ERROR = ex.ToString(). That string ends up on the page. It says what went wrong, but not where in the sequence or with which inputs. Several different steps can throw here: the count query, long.Parse on the raw page value, GetListVo with the built condition, and GetUserListVo. From the exception alone it is often not clear which step failed or which SQL condition was in play.

Take a request with siteid 1000, toyear=2024 and page=abc. The condition becomes " siteid=1000 and years='2024'", and the count query runs. long.Parse("abc") then throws a FormatException, and ERROR holds that exception's text. That is all that is kept. With the change, the page still shows the same ERROR. In addition, one error line goes to the trace. It names step "page" and gives condition=[ siteid=1000 and years='2024'], page=[abc], the raw getTotal, pageSize, CurrentPage and total, followed by the exception.

I track the step with a local string declared just before the try and updated before each stage: "pagesize", "count", "page", "list", "users". The catch reads it, so it has to live outside the try. This beats wrapping each call in its own try/catch. That would split the single catch into several and risk changing what ERROR ends up holding. A single variable keeps the control flow identical.

For the output I use System.Diagnostics.Trace, fully qualified, through one small private helper. It prefixes every line with the page, the step, siteid, classid and action. I considered the Page's own Trace property, but that depends on what PageWap derives from, probably System.Web.UI.Page, and it only shows when page tracing is switched on. The diagnostics trace goes to whatever listeners the site configures and needs no new import. I also considered putting the extra context into ERROR, but ERROR is user-facing text and should stay as it is. The helper takes a level string and picks TraceError or TraceWarning. It uses the single-argument overloads, so braces inside SQL or stack traces are not treated as format items.

Two conditions are not failures but still deserve a warning. The first is page correction. When the requested page differs from what CheckCurrpage returns, I log both numbers along with total and pageSize. Say page=9 arrives with getTotal=30 and a page size of 10. The page is probably corrected to 3. Today that is silent, and because total can come from the URL, a stale getTotal is a likely cause worth seeing.

The second is the user lookup. GetUserListVo asks for at most 50 rows, but pageSize comes from MaxPerPage_Default or classVo.ismodel and can be larger. A page holding 55 distinct bettors loads at most 50 user rows. ShowNickName_color then returns the plain nickname for the rest, with no hint why. I collect the distinct user ids in a HashSet<string> while the existing loop builds the in-list, using ToString so the id type does not matter. When there are more than 50, I log the distinct count, the loaded count and the limit. The in-list text and the 50-row request stay exactly as they are, so which names get coloured does not change.

GetLastInfo runs ExecuteDataset with no handling, so any SQL error simply propagates with no record of the years, period or statement. I wrap only the ExecuteDataset call, log the error with years, period and the full SQL text, and rethrow with a bare throw. Callers therefore see the same exception with the same stack. The years value logged is the one after quotes are doubled, which matches the SQL that actually ran. I also add a warning when the result is null, has no tables, or has no rows, because the last_* fields then keep their existing values. The foreach after it is untouched. A null or table-less result still throws exactly where it did before; the warning only comes first.

Edge cases. If showclass fails before any step is reached, step reads "pagesize", which is accurate because that is the first thing inside the try. condition is always set before the try, so the error line always carries it. In the catch, pageSize, CurrentPage and total hold whatever they had reached, which is exactly what is useful. The helper tolerates null or empty detail and a null exception. Nothing in the change alters condition, linkURL, listVo, userListVo_IDName, ERROR or the last_* values.

A test should pin several things down. A non-numeric page still leaves ERROR equal to the exception text and emits one error line with step "page" and the raw value. A request whose page gets corrected emits one warning and still lists the corrected page. A page with more than 50 distinct userids emits the users warning, while the nickname colouring stays identical. A failing GetLastInfo query still throws the original exception after an error line with the SQL. An empty result logs a warning, and the last_* fields keep their prior values. A trace listener attached in the test can capture the lines.

Nothing outside this page calls into it by name as far as I know, so the new private helper and the local variables affect no other code. The public fields and method signatures stay the same.

@@ -110,6 +110,8 @@
 			}
 		}
 				
+		// Names the step in progress so a failure below can be traced to it.
+		string step = "pagesize";
 		try
 		{
 			//检测是否设置分页
@@ -122,6 +124,7 @@
 				pageSize =Convert.ToInt32(classVo.ismodel);		//每页显示条数
 			}
 			wap2_games_waBao_bet_BLL betBll=new wap2_games_waBao_bet_BLL(InstanceName);
+			step = "count";
 			if (GetRequestValue("getTotal")!=""&&GetRequestValue("getTotal")!="0"){
 				//从url获取
 				total= Convert.ToInt32(GetRequestValue("getTotal"));
@@ -131,23 +134,31 @@
 				total=betBll.GetListCount(condition);			//取得总记录数
 			}
 			//从URL获取当前页码
+			step = "page";
 			if(GetRequestValue("page")!="")
 			{
 				CurrentPage = long.Parse(GetRequestValue("page"));
 			}
+			long requestedPage = CurrentPage;
 	        CurrentPage = WapTool.CheckCurrpage(total,pageSize,CurrentPage); //进行当前页数的纠正
+			if (requestedPage != CurrentPage){
+				WriteDiag("warning", "page corrected", "requested="+requestedPage+" used="+CurrentPage+" total="+total+" pageSize="+pageSize, null);
+			}
 			index = pageSize * (CurrentPage-1);                             //查询开始记录数
 			// The filters are URL-encoded into the pager link together with getTotal, so later
 			// pages keep the same condition and skip the count.
 			linkURL=http_start+"games/waBao/book_list_bet.aspx?action=class&amp;siteid="+siteid+"&amp;classid="+classid+"&amp;content="+HttpUtility.UrlEncode(content)+"&amp;toyear="+HttpUtility.UrlEncode(toyear)+"&amp;touserid="+HttpUtility.UrlEncode(touserid)+"&amp;tostate="+HttpUtility.UrlEncode(tostate)+"&amp;lpage="+HttpUtility.UrlEncode(lpage)+"&amp;getTotal="+total;//基本URL,URL里不包含页数('x.aspx?a=a&b=b')
 			linkURL=WapTool.GetPageLink(ver, lang,Convert.ToInt32(total),pageSize,CurrentPage,linkURL);	//得到带分页的链接
 			// Rows are ordered on id, with the same final argument 1 as in the other listings.
+			step = "list";
 			listVo = betBll.GetListVo(pageSize, CurrentPage, condition,"*",
 				"id",total,1);//取得记录对象集合
 			string sdefault33=WapTool.GetSiteDefault(siteVo.Version,33);
 			if (sdefault33!="1" && listVo!=null){
 				//给出用户名称所有的级别信息
+					step = "users";
 					StringBuilder u_sb =new StringBuilder();
+					HashSet<string> u_ids = new HashSet<string>();
 					// Builds an in-list of this page's user ids that ends in 0 to close the
 					// trailing comma: for users 7 and 9 it reads userid in(7,9,0).
 					u_sb.Append("siteid="+siteid+" and userid in(");
@@ -155,16 +166,52 @@
 					{
 						u_sb.Append(listVo[j].userid);
 						u_sb.Append(",");
+						u_ids.Add(listVo[j].userid.ToString());
 					}
 					u_sb.Append("0)");
 					// At most 50 user rows are requested in a single page, ordered by userid;
 					// ShowNickName_color searches only these rows.
 					userListVo_IDName= MainBll.GetUserListVo(50, 1, u_sb.ToString(), "*", "userid", 50,1);//用户统计
+					// More than 50 distinct bettors on one page cannot all be loaded, so some names
+					// stay uncoloured; record it so the missing colours can be explained.
+					if (u_ids.Count > 50){
+						WriteDiag("warning", "users", "distinct userids="+u_ids.Count+" loaded="+(userListVo_IDName==null?0:userListVo_IDName.Count)+" limit=50", null);
+					}
 			}			
 		}
 		catch(Exception ex)
 		{
 			ERROR = ex.ToString();
+			// ERROR carries only the exception; the trace adds the failing step and its inputs.
+			WriteDiag("error", step, "condition=["+condition+"] page=["+GetRequestValue("page")+"] getTotal=["+GetRequestValue("getTotal")+"] pageSize="+pageSize+" CurrentPage="+CurrentPage+" total="+total, ex);
+		}
+	}
+
+	// Writes one line to System.Diagnostics.Trace naming the step, site, class and action, so a
+	// failure or oddity in the listing or in GetLastInfo can be tied to the request behind it.
+	private void WriteDiag(string level, string step, string detail, Exception ex)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("waBao book_list_bet ");
+		sb.Append(step);
+		sb.Append(": siteid=");
+		sb.Append(siteid);
+		sb.Append(" classid=");
+		sb.Append(classid);
+		sb.Append(" action=");
+		sb.Append(action);
+		if (detail != null && detail != ""){
+			sb.Append(" ");
+			sb.Append(detail);
+		}
+		if (ex != null){
+			sb.Append(" exception=");
+			sb.Append(ex.ToString());
+		}
+		if (level == "error"){
+			System.Diagnostics.Trace.TraceError(sb.ToString());
+		}else{
+			System.Diagnostics.Trace.TraceWarning(sb.ToString());
 		}
 	}
 
@@ -186,7 +233,21 @@
 sb.Append("(select count(userid)as last_people_win from (select userid  from wap2_games_waBao_bet  where siteid="+siteid+" and years='"+years+"' and peroid="+period+" and state=1 and getmoney >0 group  by userid ) c)z,");
 sb.Append("(select sum(num) as last_doit_win,sum(getmoney) as last_money_win from wap2_games_waBao_bet  where siteid="+siteid+"  and years='"+years+"' and peroid="+period+" and state=1 and getmoney >0 )d");
 
-  DataSet ds= DbHelperSQL.ExecuteDataset(WapTool._ConnStr,CommandType.Text,sb.ToString());
+DataSet ds=null;
+try
+{
+  ds= DbHelperSQL.ExecuteDataset(WapTool._ConnStr,CommandType.Text,sb.ToString());
+}
+catch(Exception ex)
+{
+	// The failure still reaches the caller unchanged; the trace adds the year, period and SQL.
+	WriteDiag("error", "GetLastInfo", "years=["+years+"] period="+period+" sql=["+sb.ToString()+"]", ex);
+	throw;
+}
+// An empty result leaves the last_* totals as they were, so note it before reading the rows.
+if (ds==null || ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0){
+	WriteDiag("warning", "GetLastInfo", "years=["+years+"] period="+period+" no result row", null);
+}
 foreach (DataRow row in ds.Tables[0].Rows)
 {
 		last_people =row["last_people"].ToString();
